Jumps always reach the same height. Once the jump state starts, upward speed is set to the full jump force and only gravity slows it, so tapping Jump and holding it give the same arc, and the same is true of the double jump. That makes short hops impossible and platforming feel floaty. Letting go of Jump while still rising should shorten the jump, and a very quick tap should still give a small hop. Each jump, the double jump included, should respond to its own release, and holding Jump should behave exactly as it does now.

Right now the jumping state sets its height once. `Enter` calls `AddJumpForce`, which sets `owner.velocity.y` to `owner.jumpForce`. After that, every fixed step works out `jumpState` from the sign of the vertical velocity, moves the player and, once the player stops rising, checks for ground. `HandleInput` only looks at the Jump button through `GetButtonDown` to allow one double jump. Nothing reads whether Jump is still held, so the arc is fixed when the jump starts. That gap is the cause: the input needed for a short hop is never read.

The usual fix is variable jump height. While the player is rising, letting go of Jump scales the upward velocity down once. Gravity then ends the rise sooner. A player who keeps holding gets the same jump as today. I see two other ways to do this. One is to keep pushing upward while Jump is held, up to a limit. That would change how the full-height jump feels and would need tuning against whatever gravity the base `Move` applies. The other is to raise gravity after release, but gravity probably lives in the base state or the owner, not here. Scaling `owner.velocity.y` uses only the value this class already writes, and it leaves the held case exactly as it is now.

I need three pieces of state per jump: how long Jump has been held since the jump started, whether it has been let go, and whether the cut has already happened. I also need two tunables, kept as `[SerializeField]` fields in the same way `jumpState` is exposed. The first is the fraction of upward speed kept on release. The second is a minimum hold time before a release counts, so that a tap lasting a frame or two still gives a visible hop and not almost nothing. A cut fraction of 1 turns the feature off, which makes it easy to compare the two feels in the editor.

For reading the release I use `rewiredPlayer.GetButton("Jump")` at the top of `HandleInput`, right after `base.HandleInput()`, and I latch it. As soon as the button is seen up, the release flag stays true for the rest of that jump. If I read the button state directly at the fixed step, a release followed by a quick re-press before the minimum hold time ran out would cancel the cut. The latch also means I never depend on catching a single button-up frame. `HandleInput` runs from `UpdateState`, and frames and fixed steps do not line up one to one, so an edge event could be missed.

The cut itself goes in the fixed step, because that is where the velocity is used. `UpdateStateFixed` already adds `Time.fixedDeltaTime` to `doubleJumpTimer`. The hold timer advances right next to it, and the new cut runs before `Move()` so that the same step already uses the reduced speed. The cut only fires when the release latch is set, the hold timer has reached the minimum, and no cut has happened yet for this jump. At that point I mark the cut as done in every case, but I only scale the velocity if `owner.velocity.y > 0`. This way, letting go after the apex does nothing. Without that, a late release would damp the fall, which nobody wants. The multiplier goes through `Mathf.Clamp01`, so a bad Inspector value cannot flip the direction or make the jump stronger.

The per-jump reset belongs in `AddJumpForce`, since every jump goes through it: the first from `Enter` and the double jump from `HandleInput`. Resetting the timer, the latch and the cut flag there gives the double jump its own hold window and its own cut. The double jump happens on a frame where Jump was just pressed. The release check runs before the double-jump check in `HandleInput`, so the reset that follows leaves the latch cleared for the new jump. `Exit` clears the same three fields next to the resets it already does, so nothing leaks into the next time the state is entered. The comment on `AddJumpForce` about replacing the velocity is still true, and I extend it to say that each jump gets its own cut. The note on `doubleJumpTimer` is also still true, because that timer is untouched.

Here is an example with `jumpForce` at 10, the default multiplier of .5 and a minimum hold of .1. A player who holds Jump the whole time sees exactly today's behaviour: the latch never sets and velocity follows gravity from 10 as before. Now take a player who lets go after about .2 seconds, when gravity has brought `velocity.y` down to, say, 6. Today the climb would go on from 6. With the change, the next fixed step sets it to 3 before `Move()`. That leaves a quarter of the remaining rise, because the height gained goes with the square of the speed. A player who taps and lets go at once has the latch set on the first frame, but the cut waits until the hold timer reaches .1. The hop is therefore short but never zero.

The landing check still works. It uses `jumpState`, which is computed at the start of the step, before the cut. A multiplier between 0 and 1 never makes a positive speed negative, so the step that applies the cut still counts as rising. Even with a multiplier of 0, velocity becomes exactly 0, `SetJumpState` returns 0 on the next step, and the ground test runs as usual.

One case to keep in mind: the state is probably always entered from a Jump press in the idle or walking states. If something ever enters it without Jump held, the latch sets on the first frame and the jump is cut after the minimum hold. I think that is a reasonable result for a jump the player never asked to hold.

No caller notices a difference in signatures. `IdleMovementState` and `WalkingMovementState` still switch here with `ChangeState<JumpingMovementState>()`, and every public member, including `startedJump`, stays the same. The only visible change is in play: releasing Jump early now gives a lower arc. `mantleCheckResolution` stays untouched, since it is clearly meant for something else.

A test should check these things. With Jump held for the whole jump, the peak height matches today's. A release after the minimum hold scales the upward velocity once, by the multiplier. A release before the minimum hold only takes effect once the hold time is reached. A release after the apex leaves the fall unchanged. Pressing Jump again after a release does not bring back full height. A double jump after a cut first jump gets full force, and a release during it gets its own cut.

@@ -19,6 +19,20 @@
     [SerializeField]
     private int jumpState; //-1 = falling, 0 = peak, 1 = rising
     private float mantleCheckResolution = .2f;
+    /// <summary>
+    /// Fraction of the upward velocity kept when Jump is released while rising. 1 disables the cut.
+    /// </summary>
+    [SerializeField]
+    private float jumpCutMultiplier = .5f;
+    /// <summary>
+    /// Jump has to be held at least this long before a release shortens the jump, so a quick tap
+    /// still gives a small hop.
+    /// </summary>
+    [SerializeField]
+    private float minJumpHoldTime = .1f;
+    private float jumpHoldTimer;
+    private bool jumpReleased;
+    private bool jumpCut;
 
     public override void Enter()
     {
@@ -41,6 +55,9 @@
         doubleJumpTimer = 0;
         jumpNumber = 1;
         jumpState = 0;
+        jumpHoldTimer = 0;
+        jumpReleased = false;
+        jumpCut = false;
         Debug.Log("landed at " + transform.position);
     }
 
@@ -56,6 +73,10 @@
         jumpState = SetJumpState();
 
         doubleJumpTimer += Time.fixedDeltaTime;
+        jumpHoldTimer += Time.fixedDeltaTime;
+
+        // Shorten the jump before moving so this step already uses the reduced speed.
+        ApplyJumpCut();
 
         Move();
 
@@ -74,6 +95,12 @@
     {
         base.HandleInput();
 
+        // Latched, so pressing Jump again later in the same jump does not undo an earlier release.
+        if (!rewiredPlayer.GetButton("Jump"))
+        {
+            jumpReleased = true;
+        }
+
         if (GameController.Instance.pc.inventory.HasAbility("Double Jump"))
         {
             // doubleJumpTimer is not reset by a double jump, so it measures time since the state
@@ -90,8 +117,11 @@
     private void AddJumpForce()
     {
         // The velocity is replaced rather than added to, so a double jump while falling cancels
-        // the downward speed.
+        // the downward speed. Each jump gets its own hold time and its own cut.
         owner.velocity.y = owner.jumpForce;
+        jumpHoldTimer = 0;
+        jumpReleased = false;
+        jumpCut = false;
     }
 
     protected int SetJumpState()
@@ -109,4 +139,23 @@
             return 0; //Peak or not moving
         }
     }
+
+    /// <summary>
+    /// Scales the upward velocity down once per jump when Jump was let go while still rising,
+    /// giving variable jump height. A release after the peak changes nothing.
+    /// </summary>
+    private void ApplyJumpCut()
+    {
+        if (jumpCut || !jumpReleased || jumpHoldTimer < minJumpHoldTime)
+        {
+            return;
+        }
+
+        jumpCut = true;
+
+        if (owner.velocity.y > 0)
+        {
+            owner.velocity.y *= Mathf.Clamp01(jumpCutMultiplier);
+        }
+    }
 }
